In the plant setup wizard, a radial installation gets the report step followed by the ordinary cable length step, the same length step a centralized one uses. The steps made for radial buildings and radial cable lengths never appear, so a host has no way to offer that detail to its users.

Let the host form opt in to those two radial steps, with the ordinary cable length step giving way to them. It should be off by default, so existing hosts see the same wizard. It should affect radial installations only, and also take effect when switched after a project is loaded.

The list of wizard steps is decided in BuildPages. After the distribution type step, the switch on TipoDistribuzione adds the receiver and cable length entries for Centralized, and the report and cable length entries for Radial. The only difference between those two cases is the first entry. A radial installation therefore gets the general cable length step, and no branch of that switch leads to the radial building or radial cable lengths steps.

The page already has factory methods for both steps, CreateRadialBuildingEntry and CreateRadialCableLengthsEntry, and the header comment says LoadProject binds every step control to the QuoteDocument. So this is a question of selection, not of wiring up new controls. What is missing is a way for the host to ask for the detailed variant. I add a public boolean property, ShowRadialDetail, and let BuildPages consult it.

I could simply send every Radial project through the two detailed steps, but that would change the wizard for every existing user. PlantDesignForm constructs the page and calls LoadProject and ResetPage without choosing any variant, so a false default keeps its radial sequence as it is. A new distribution type would be worse still, because the choice concerns how the wizard asks its questions and not what the installation is. I also keep the option out of the project data, so no saved quote is affected.

In the detailed variant I keep the report step first. It is the step that Radial has and Centralized lacks, and nothing suggests that the building step replaces it. The ordinary cable length step is the one that overlaps with radial cable lengths, so that one gives way. Whether the two length steps write to the same underlying values still has to be checked by running both variants on one project. If they do not, a host switching between them could leave older lengths behind.

The net effect is one more step, and the array is sized before it is filled, so the count has to follow. Take a radial installation with TV and without wideband. Today the comment gives a length of 14, with distribution type at index 0, report at 1, cable length at 2, and the next step at 3. With the option on, the length is 15, report stays at 1, the building step sits at 2, radial cable lengths at 3, and the next step lands at 4. Growing the count by one for the one extra step means that any slots left unfilled at the end stay the same in number, so I do not have to rely on how the base class treats them.

A centralized installation with the option on should be unaffected. The local radialDetail is true only when the property is true and the distribution type is Radial, so Centralized with TV and no wideband keeps its length of 14 and its receiver and cable length entries. Because the distribution type is read on every build, a user who moves from Centralized to Radial inside the wizard gets the detailed steps at the next rebuild, and loses them again on moving back.

The setter has to cope with both moments at which a host may use it. Before any project is loaded, it only stores the value, and the later LoadProject picks it up. Once a project is there, it calls ResetPage and then base.RefreshNavigation. Assigning the value it already holds does nothing, which avoids a needless rebuild. A refresh in the middle of the wizard probably affects which step is current, so hosts will do best to set the option before loading.

A test should pin the radial order with the option off and on, the array length in both cases, and an unchanged list for Centralized and Cascade with the option on. It should also set the property after loading and confirm that ActivePages changes, and set it before loading and confirm that nothing fails. One wideband radial case is worth adding, since there the count is both raised and lowered, going from 12 to 13 without TV.

@@ -2,7 +2,8 @@
  * Hosts a wizard page that walks the user through setting up a quote's installation as a sequence
  * of step controls. LoadProject binds every step control to the QuoteDocument, opens an edit on
  * the installation wizard and snapshots the installation to XML. BuildPages then picks which steps
- * appear, and in what order, from the distribution type, the TV flag and the wideband flag.
+ * appear, and in what order, from the distribution type, the TV flag, the wideband flag and, for
+ * radial installations, the ShowRadialDetail option.
  * Changed events from four of the steps rebuild that list, so earlier choices reshape later steps.
  * ValidatePage recomputes satellite links and closes the edit, while SavePage reloads the
  * installation from the snapshot taken at load.
@@ -44,6 +45,29 @@
         private ReportPageControl reportPageControl;
         private DecoderStep decoderStep;
 
+        private bool showRadialDetail = false;
+
+        /// <summary>
+        /// When true, a radial installation gets the radial building and radial cable lengths steps
+        /// after the report step, in place of the ordinary cable length step. Other distribution
+        /// types ignore it. Setting it once a project is loaded rebuilds the page list and
+        /// refreshes navigation, so it is best set before LoadProject.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowRadialDetail {
+            get { return showRadialDetail; }
+            set {
+                if( showRadialDetail == value ) {
+                    return;
+                }
+                showRadialDetail = value;
+                if( project != null ) {
+                    ResetPage();
+                    base.RefreshNavigation();
+                }
+            }
+        }
+
         /// <summary>
         /// Creates the child controls and subscribes to Changed on the four steps whose choices
         /// alter the page list. It registers all fifteen step controls in StepControls, whichever
@@ -175,9 +199,15 @@
                     int index = 0;
                     // The array length starts at 12 and is bumped to 13, then gets one more for TV
                     // and one less for wideband. TV and not wideband gives 14, TV and wideband
-                    // gives 13, neither flag gives 13, and wideband alone gives 12.
+                    // gives 13, neither flag gives 13, and wideband alone gives 12. Radial detail
+                    // adds one more to each of these, since it swaps one step for two.
                     int count = 12;
                     bool isTv = project.Impianto.IsTV == true;
+                    bool radialDetail = showRadialDetail &&
+                        project.Impianto.TipoDistribuzione == Plant.DistributionType.Radial;
+                    if( radialDetail ) {
+                        count++;
+                    }
                     count++;
                     if( isTv ) {
                         count++;
@@ -190,8 +220,9 @@
                     pages[index++] = CreateDistributionTypeEntry();
 
                     // After the distribution step, Centralized adds receiver then cable length,
-                    // and Radial adds the report step then cable length. Any other type, Cascade
-                    // included, adds neither here.
+                    // and Radial adds the report step then cable length, or with radial detail the
+                    // report, radial building and radial cable lengths steps. Any other type,
+                    // Cascade included, adds none of these here.
                     switch( project.Impianto.TipoDistribuzione ) {
                         case Plant.DistributionType.Centralized:
                             pages[index++] = CreateReceiverEntry();
@@ -200,7 +231,13 @@
 
                         case Plant.DistributionType.Radial:
                             pages[index++] = CreateReportEntry();
-                            pages[index++] = CreateCableLengthEntry();
+                            if( radialDetail ) {
+                                pages[index++] = CreateRadialBuildingEntry();
+                                pages[index++] = CreateRadialCableLengthsEntry();
+                            }
+                            else {
+                                pages[index++] = CreateCableLengthEntry();
+                            }
                             break;
                     }
 
